Using a time-based power-up handles both a fresh start and a repeat of a running kind inline in Use, and the time-change notification is written out twice, once for the repeat and once for the per-frame progress. Make the two cases easy to tell apart and keep the notification in one place, so the two cannot drift. Effects, events, values and order must stay as they are.

After looking for a running effect of the same kind, Use carries out both outcomes in its own body. If one is found, it sets Time and Elapsed on the entry, checks EventPowerUpTimeChange for subscribers, raises it with 0.0f and returns early. Otherwise execution falls through to adding a new entry and starting the effect. The per-frame code repeats the same check and raise, with progress in place of zero. Nothing misbehaves today, but a later adjustment to how progress is announced has to be made twice, and the early return hides the fact that these are two alternatives.

I give each outcome its own private method, Restart and Begin, and let Use pick between them with a plain if and else. That leaves Use, for a time-based power-up, with only the active time, the search for a running effect and the decision. Both Restart and the per-frame code then announce through one ReportProgress method that takes the entry and the progress value. Begin keeps the parameter name timeBased, so the statements that start the effect read exactly as before.

It is tempting to go further and let ReportProgress work out the progress from Elapsed and Time itself. That would not be equivalent. The per-frame expression yields 1.0f when Time is not above zero, whereas a restart always announces 0.0f. With a restart time of 0, a shared calculation would announce 1 where subscribers get 0 now. Passing the value in keeps that case intact. I also leave the explicit null check in the style the code already uses, and do not touch the other events, since their raises are not the duplicated one.

Take an entry with Time 10 and Elapsed 7 whose kind is used again with a time of 10. Under the present lines Elapsed becomes 0 and the event carries 0.0f; through Restart the same two assignments happen first and ReportProgress then raises the same event with the running entry's PowerUp and 0.0f. For a per-frame step where Elapsed reaches 4 out of 10, progress is 0.4, UpdateEffect receives it, and the event follows with 0.4 both before and after. The announcement still comes ahead of the check for progress reaching 1.0f, so a final 1 is reported before the effect ends.

The HUD subscribes to the time-change event and the runner calls Use for its power-up slots, so the public signatures and the event must not move, and they do not: all three new methods are private. A test worth having uses the same kind twice, with some time elapsed in between, and checks that the second use raises a single time change of 0 for the entry already running, without a second used event. Another should restart with a time of 0 and expect 0 from the restart itself, then 1 from the next frame.

@@ -49,15 +49,31 @@
         ActivePowerUp running = _active.Find(a => a.PowerUp.GetType() == timeBased.GetType());
         if (running != null)
         {
-            running.Time = time;
-            running.Elapsed = 0.0f;
-            if (EventPowerUpTimeChange != null)
-            {
-                EventPowerUpTimeChange(running.PowerUp, 0.0f);
-            }
-            return;
+            Restart(running, time);
         }
+        else
+        {
+            Begin(timeBased, time);
+        }
+    }
 
+    private void Restart(ActivePowerUp active, float time)
+    {
+        active.Time = time;
+        active.Elapsed = 0.0f;
+        ReportProgress(active, 0.0f);
+    }
+
+    private void ReportProgress(ActivePowerUp active, float progress)
+    {
+        if (EventPowerUpTimeChange != null)
+        {
+            EventPowerUpTimeChange(active.PowerUp, progress);
+        }
+    }
+
+    private void Begin(TimeBasedPowerUp timeBased, float time)
+    {
         _active.Add(new ActivePowerUp { PowerUp = timeBased, Time = time });
         timeBased.StartEffect(_movementController);
         if (EventTimeBasedPowerUpUsed != null)
@@ -86,10 +102,7 @@
             float progress = active.Time > 0.0f ? Mathf.Clamp01(active.Elapsed / active.Time) : 1.0f;
 
             active.PowerUp.UpdateEffect(_movementController, progress);
-            if (EventPowerUpTimeChange != null)
-            {
-                EventPowerUpTimeChange(active.PowerUp, progress);
-            }
+            ReportProgress(active, progress);
 
             if (progress >= 1.0f)
             {
